Character data is only reachable as parallel arrays today. Keys and dance names come back as two separate arrays that only correspond by position, and the display name needs a third lookup by key. A caller who wants "the dance of this character", "where this character sits in the list" or "every character that uses this dance" has to fetch both arrays and match indices by hand. We want one ordered list in which each character carries its key, display name and dance together, plus lookup by key, by list position and by dance. The existing accessors must return exactly what they return now.

Right now the character side of `ResourceData` exposes two list accessors. `GetCharacterKeys` walks `DebugSettings.sharedInstance.resourceData.characters` and collects `data.key`. `GetCharacterDanceNames` walks the same list and collects `data.dance`. The comments in both loops admit the arrangement: the two arrays only mean anything together because they are built in the same order, so index i of one belongs to index i of the other. The display name is not in either array. It comes from `GetCharacterName`, which indexes `characterNamesHash` with the key.

Any caller that thinks in terms of "a character" therefore has to rebuild the pairing. To learn the dance of `Frog0000`, it calls `GetCharacterKeys`, finds that `Frog0000` is at index 1, calls `GetCharacterDanceNames`, and reads element 1. Each step repeats the loop over the characters list, and nothing ties the two arrays together except a comment. Grouping characters by dance, which is what a dance picker needs, means zipping the two arrays and filtering. Nothing in the class does either.

I want a single ordered catalogue. A small nested type holds `Key`, `Name` and `Dance` for one character. It is public and nested in the static class, because the file only has static members and callers already reach everything through `ResourceData.`. It has readonly fields and a constructor, in the same plain style as the rest of the file. `GetCharacters` builds these entries in one pass over the characters list. `Key` and `Dance` come straight from `characterDataForDebug`. `Name` comes from `GetCharacterName`, so an entry's name is by construction the same string that `GetCharacterName` returns for that key, including null when the names table holds no string.

A second source is available for the dance: `GetCharacterDanceName` reads `characterDancesHash`. I keep the entry's dance on the list value. `GetCharacterDanceNames` already reads it from there, and the catalogue has to agree with the arrays it replaces. If the list and the dance hash ever disagree, the catalogue matches the array accessor rather than the hash. The type's comment says so, so no one assumes the opposite.

One detail matters for keeping the old accessors unchanged. `characterNamesHash` is indexed with `[ key ] as string` and yields null for a missing key such as "none". It therefore behaves like a non-generic hashtable, and that kind of indexer throws on a null key. `GetCharacterKeys` never performed a name lookup, so a list entry with a null key would have given a null element, not an exception. Because I route `GetCharacterKeys` through `GetCharacters`, I skip the name lookup when `data.key` is null and leave `Name` null. Without that, a list that used to be readable would start throwing.

I then rewrite `GetCharacterKeys` and `GetCharacterDanceNames` to iterate the catalogue and not the raw list. Their output is unchanged. The order is still the characters-list order and the values are the same fields. Both arrays now come from one definition of the order rather than two loops that happen to match. The comments that explained the index alignment have to change, since they named the characters list as the source. They now say that the order is that of `GetCharacters`, which is the list order, so index i is the same character in all three.

Lookups come on top of that. `FindCharacter` returns the first entry whose key equals the argument, or null. `GetCharacterIndex` returns that entry's position, or -1 when no entry matches, so code still holding the old arrays can index them safely. `GetCharacterKeysForDance` returns the keys of every entry whose dance equals the argument, in list order, and an empty array when none match. All three compare with string `==`, which is ordinal. That is the same equality the hashtable lookups use for string keys, so a key found here is one the name and dance tables would also find.

I considered building a key-to-entry dictionary for the lookups. The characters list is small and the catalogue is rebuilt from it on each call, so the accessors already walk it each time. A linear scan keeps the behaviour obvious. It also gives duplicates a defined outcome: the first occurrence wins in `FindCharacter` and `GetCharacterIndex`, where a dictionary would throw while being built. Duplicates still show up in `GetCharacterKeys` as before.

I also considered adding names to the catalogue from the native character table through `GetFromCharacterResources`. The name hash is what `GetCharacterName` already trusts. Adding a second, plug-in-backed source would make the catalogue disagree with the existing accessor whenever the two tables differ. The catalogue therefore stays entirely on the `DebugSettings` side, like the key and dance accessors, and the header comment says that it lives there.

Some concrete values, assuming a characters list whose second entry is `Frog0000` and whose names table maps it to "Frog". Today, `GetCharacterKeys()[1]` is "Frog0000", and the dance takes a second array fetch plus index 1. With the catalogue, `FindCharacter("Frog0000")` returns an entry whose `Key` is "Frog0000", whose `Name` is "Frog", and whose `Dance` is the same string as `GetCharacterDanceNames()[1]`. `GetCharacterIndex("Frog0000")` returns 1. For "none", `FindCharacter` returns null and `GetCharacterIndex` returns -1, the same way `GetCharacterName("none")` already yields null. If the third character's dance is "d002_breakin01", `GetCharacterKeysForDance("d002_breakin01")` contains that character's key. An unknown dance name gives an empty array rather than null.

For a null dance argument, `==` matches entries whose dance is null. That seems right: it asks which characters have no dance. If `resourceData` itself were missing, `GetCharacters` would throw a null reference exception exactly where the old loops did, and I leave that as it is. An empty characters list gives empty arrays everywhere and -1 from `GetCharacterIndex`.

Nothing outside the character section changes. `GetResourceData`, the stage accessors, `IsFaceToFace` and `IsStageOrientation` keep their current lines. No new import is needed, because `System.Collections.Generic` is already there for `List`.

A test should pin down that `GetCharacterKeys` and `GetCharacterDanceNames` still return the same arrays for the same list, including the single-entry case where the keys array is just "A0000". It should check that for every i, `GetCharacters()[i]` has the key and dance at index i of those arrays and the name that `GetCharacterName` gives for that key. It should cover `FindCharacter` and `GetCharacterIndex` for a present key and for "none". It should check that `GetCharacterKeysForDance` keeps list order, returns an empty array for an unknown dance, and that a duplicated key resolves to its first position.

@@ -2,7 +2,8 @@
  * Static lookups for game resources. String arrays come from the native resource tables, in
  * buffers of zero-terminated strings. Character keys, dance names, display names and stage scene
  * names come from the DebugSettings tables. The stage orientation flag is read as an int from the
- * stage table.
+ * stage table. The character catalogue pairs each character's key, display name and dance in
+ * the order of the DebugSettings character list, so callers need not match arrays by index.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 using System.Text; // 必要
 
 public static class ResourceData {
+	/// <summary>
+	/// One character from the DebugSettings character list: its key, its display name and its
+	/// dance. Name is what GetCharacterName gives for the key, so it is null when the names table
+	/// holds no string. Dance is taken from the character list, as in GetCharacterDanceNames.
+	/// </summary>
+	public class CharacterEntry {
+		public readonly string Key;
+		public readonly string Name;
+		public readonly string Dance;
+
+		public CharacterEntry(string key, string name, string dance){
+			Key = key;
+			Name = name;
+			Dance = dance;
+		}
+	}
+
 	/// <summary>
 	/// Native hooks, answered by the device plug-in from the resource tables.
 	/// </summary>
@@ -82,16 +100,32 @@
 		return GetResourceData(array,size);
 	}
 
+	// キャラクターの一覧を CharacterEntry [] で返す
+	public static CharacterEntry[] GetCharacters(){
+		// リストを生成
+		List<CharacterEntry> entries = new List<CharacterEntry>();
+		// runtimedata のキャラクターを順に格納していく
+		foreach( characterDataForDebug data in DebugSettings.sharedInstance.resourceData.characters )
+		{
+			// Entries follow the order of the characters list. A null key gets no name lookup,
+			// because the names table cannot be indexed with null.
+			string name = data.key == null ? null : GetCharacterName( data.key );
+			entries.Add( new CharacterEntry( data.key, name, data.dance ) );
+		}
+		// リストを配列に変換して返す
+		return entries.ToArray();
+	}
+
 	// キャラクターのキー一覧を string [] で返す
 	public static string[] GetCharacterKeys(){
 		// リストを生成
 		List<string> keys = new List<string>();
-		// keys に runtimedata のキーを順に格納していく
-		foreach( characterDataForDebug data in DebugSettings.sharedInstance.resourceData.characters )
-		{
-			// Keys follow the order of the characters list, so they line up by index with
-			// GetCharacterDanceNames.
-			keys.Add( data.key );
+		// keys にキャラクター一覧のキーを順に格納していく
+		foreach( CharacterEntry entry in GetCharacters() )
+		{
+			// Keys follow the order of GetCharacters, which is the order of the characters list,
+			// so index i here is entry i there and index i of GetCharacterDanceNames.
+			keys.Add( entry.Key );
 		}
 		// リストを配列に変換して返す
 		return keys.ToArray();
@@ -101,15 +135,37 @@
 	public static string[] GetCharacterDanceNames(){
 		// リストを生成
 		List<string> names = new List<string>();
-		// runtimedata のダンス名を順に格納していく
-		foreach( characterDataForDebug data in DebugSettings.sharedInstance.resourceData.characters )
-		{
-			// Dance names are in the same character order as GetCharacterKeys, so index i of each
-			// refers to the same character.
-			names.Add( data.dance );
+		// キャラクター一覧のダンス名を順に格納していく
+		foreach( CharacterEntry entry in GetCharacters() )
+		{
+			// Dance names follow the order of GetCharacters, as GetCharacterKeys does, so index i
+			// of each refers to the same character.
+			names.Add( entry.Dance );
 		}
 		// リストを配列に変換して返す
 		return names.ToArray();
+	}
+
+	// キャラクターのキーを渡して CharacterEntry を返す
+	public static CharacterEntry FindCharacter(string key){
+		// The first entry with the key wins; null when no entry has it.
+		foreach( CharacterEntry entry in GetCharacters() )
+		{
+			if( entry.Key == key ) return entry;
+		}
+		return null;
+	}
+
+	// キャラクターのキーを渡して一覧での位置を返す
+	public static int GetCharacterIndex(string key){
+		// The position is valid for GetCharacterKeys and GetCharacterDanceNames; -1 when no
+		// entry has the key.
+		CharacterEntry[] entries = GetCharacters();
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			if( entries[i].Key == key ) return i;
+		}
+		return -1;
 	}
 
 	// キャラクターのキーを渡して名前を返す
@@ -121,6 +177,19 @@
 	// キャラクターのキーを渡してダンス名を返す
 	public static string GetCharacterDanceName(string key){
 		return DebugSettings.sharedInstance.characterDancesHash[ key ] as string;
+	}
+
+	// ダンス名を渡してそのダンスのキャラクターのキー一覧を返す
+	public static string[] GetCharacterKeysForDance(string danceName){
+		// リストを生成
+		List<string> keys = new List<string>();
+		// Keys keep the order of GetCharacters; an unknown dance gives an empty array.
+		foreach( CharacterEntry entry in GetCharacters() )
+		{
+			if( entry.Dance == danceName ) keys.Add( entry.Key );
+		}
+		// リストを配列に変換して返す
+		return keys.ToArray();
 	}
 
 	// ステージのキーを渡してステージ名を返す
